Every time the foundation page takes over its editor values, it rewrites the level and the thickness and has the whole layout adjusted, even if only the level moved or nothing moved at all. This transfer can run many times while someone works in the dialog, so the repeated layout work is wasted.

Values that have not changed should not be written to the foundation properties again. A layout that already has the entered thickness, apart from floating-point rounding, should be left alone. A real thickness change must still reach the layout, and the editors must show what they show today.

UpdateDialogData is the one place where level and thickness travel between the editors and the foundation properties. When its argument is true it assigns props.Level, assigns props.Thickness, and then, if there are layout properties, calls AdjustLayout with the thickness. None of these steps asks whether anything is different. The method cannot tell which input caused the call, so it treats every call as if the thickness had just been entered.

The expensive step is almost certainly AdjustLayout. The two assignments are property writes, while adjusting a layout probably means going over its layers and distributing the new total among them. I have not measured it, and the cost surely depends on the number of layers. The shape of the waste is clear from the code, though: the call is made with a number the layout usually has already.

Take a layout with a thickness of 0.3, a thickness editor at 0.3, and a level going from -1.0 to -1.2. Under the present lines props.Level becomes -1.2, props.Thickness is assigned 0.3 although it holds 0.3, and AdjustLayout(0.3) runs. Under the new lines only the level is written. The thickness comparison finds equal values, the difference between layout and foundation is 0, and the layout is not touched.

Now take the same start with the thickness editor going from 0.3 to 0.35. Here the work is needed. The new lines write 0.35 to props.Thickness, find a difference of about 0.05 to the layout, and call AdjustLayout(0.35), exactly the call the present lines make. The argument is still read back from props.Thickness after the write, so if that property ever settles on another value than the editor's, the layout follows the property as it does now.

The obvious test would be an exact comparison between the layout's thickness and the entered one. That is too brittle here, because the total of a layout is probably a sum over its layers. Two layers of 0.1 and 0.2 add up to 0.30000000000000004 in double arithmetic, which is not equal to 0.3. With an exact comparison such a layout would be adjusted on every call for good, and the multi-layer case is the very one I want to make cheaper.

So the layout comparison uses a tolerance of 1e-9. The thickness editor's lower limit is 0.001, which makes the tolerance a millionth of the smallest thickness anyone can enter. It is far above the rounding of a layer sum, where the example above is off by less than 1e-16, and far below any difference that means something for a foundation. One consequence is that a layout within that distance keeps its rounding error instead of being adjusted once more, which I accept.

Another option is to remember the last thickness passed to AdjustLayout and skip when the same one comes again. I decide against it because the layout can change behind this page's back. If its thickness goes to 0.4 elsewhere while the editor still says 0.3, the present lines bring it back to 0.3 on the next transfer. A remembered 0.3 would suppress that. Comparing with the layout's live thickness sees 0.4 against 0.3 and adjusts, as today.

The live comparison also handles a layout that cannot reach the requested thickness, if such a thing exists. It stays outside the tolerance, so it is asked again on each call, just as now. I also write the check as an early return when the difference is within tolerance, so that a comparison that fails for any odd value falls through to the adjustment. Skipping is the exception that has to be proven, and adjusting remains the default.

For the foundation properties themselves I use plain inequality before each write. There is no sum involved on that side, only a stored number against an editor's number, and any difference at all should still be stored. Reading a property is cheap, while a write may set off notifications; I infer that from the way these objects are linked by events and do not rely on it. If the setters turn out to be trivial, the comparisons cost next to nothing.

The other direction has a smaller version of the same habit. With layout properties present, the present lines read layoutProps.Thickness twice, once for the editor and once for props.Thickness, and store it without looking. I read it once and write the foundation thickness only if it differs. With layout 0.3 and foundation 0.25, the editor still gets 0.3 and the foundation still becomes 0.3. Without a layout, the value comes from the foundation itself, so there is nothing to store.

I deliberately leave the editor assignments unconditional. Skipping them when the value matches looks like the same optimisation, but an editor that has never been filled may already report the number that is about to be set, for instance a level of 0, without displaying it properly. Assigning a value probably also restores the formatting of typed text. Protecting the first fill would need extra state, and the gain is small beside the layout work, so the display side stays as it is.

With the conditions added, both branches would become crowded inside a method whose main concern is the re-entry flag and the result value. I therefore move each direction into a private method of its own and give the layout check a third one. UpdateDialogData keeps setting the flag, choosing the direction and returning the same result for each: DATA_2_CONTROLS when the argument is true, CONTROLS_2_DATA otherwise. All writes still happen while the flag is set.

One effect is visible from outside. When AdjustLayout is skipped, whatever it would have raised on the layout properties is not raised either. For a layout that already has the right thickness that should be welcome, but it remains to be checked that no listener uses such a repeat as a general refresh signal. Construction is unaffected: the plug-in creates the page through its parameterless constructor, and all the new members are private.

A test should use layout properties that count adjustments. Changing only the level should store it and leave the count at zero; entering 0.35 over 0.3 should raise it to one. Layers of 0.1 and 0.2 with an entered 0.3 should give no adjustment, which pins the tolerance. Moving the layout to 0.4 from outside and then transferring 0.3 should give one, which guards against remembering stale values. Finally, filling the editors from layout 0.3 and foundation 0.25 should leave 0.3 in both.

@@ -5,7 +5,9 @@
  * later in PostInitialize. Otherwise it builds them at once. OnInitDialogPage fills the controls
  * and links the foundation properties to the layout properties found among the dialog data
  * objects, and Dispose undoes that link. UpdateDialogData then moves level and thickness between
- * the editors and the properties in both directions.
+ * the editors and the properties in both directions. As it can run often while the dialog is open,
+ * it writes only changed values to the foundation properties and has the layout adjusted only
+ * when the layout thickness does not match.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
 	/// </summary>
 	public partial class FoundationPropertiesPage : CyUserDialogPage
 	{
+		#region Constants
+		/// <summary>
+		/// Largest difference at which the layout thickness still counts as equal to the
+		/// foundation thickness. It only has to absorb the rounding of summed layers.
+		/// </summary>
+		private const Double LayoutThicknessTolerance = 1e-9;
+		#endregion
+
 		#region Controls
 		/// <summary>
 		/// Dimensions
@@ -200,35 +210,12 @@
 			UpdateDialogDataResult result;
 			if (updateDialogData)
 			{
-				// Both editors are length editors, with limits set in their designer settings
-				// (level from -1000 to 1000, thickness from 0.001 to 10).
-				props.Level = edtLevel.Value;
-				props.Thickness = edtThickness.Value;
-				if (layoutProps != null)
-				{
-					// The entered thickness is passed on to the layout properties so that their
-					// layout matches the foundation.
-					layoutProps.AdjustLayout(props.Thickness);
-				}
+				TransferEditorsToProperties(props);
 				result = UpdateDialogDataResult.DATA_2_CONTROLS;
 			}
 			else
 			{
-				// When layout properties exist, their thickness is used and is also copied into
-				// the foundation properties. For example, layout 0.3 and foundation 0.25 results
-				// in an editor value and a foundation thickness of 0.3.
-				if (layoutProps != null)
-				{
-					edtThickness.Value = layoutProps.Thickness;
-					props.Thickness = layoutProps.Thickness;
-				}
-				else
-				{
-					edtThickness.Value = props.Thickness;
-				}
-
-				edtLevel.Value = props.Level;
-
+				TransferPropertiesToEditors(props);
 				result = UpdateDialogDataResult.CONTROLS_2_DATA;
 			}
 			// The flag is cleared only on this path, after all values have been written.
@@ -250,6 +237,47 @@
 		}
 
 		#region Internal Methods
+		/// <summary>
+		/// Writes changed editor values to the foundation properties and brings the layout in line
+		/// </summary>
+		/// <param name="props">Foundation properties to update</param>
+		private void TransferEditorsToProperties(BaseFoundationProperties props)
+		{
+			// Both editors are length editors, with limits set in their designer settings
+			// (level from -1000 to 1000, thickness from 0.001 to 10).
+			Double level = edtLevel.Value;
+			if (props.Level != level)
+				props.Level = level;
+
+			Double thickness = edtThickness.Value;
+			if (props.Thickness != thickness)
+				props.Thickness = thickness;
+
+			// The layout is checked even if the foundation thickness was not written, because the
+			// layout may have been changed elsewhere in the meantime.
+			AdjustLayoutThickness(props.Thickness);
+		}
+
+		/// <summary>
+		/// Shows the level and thickness of the properties in the editors
+		/// </summary>
+		/// <param name="props">Foundation properties to show</param>
+		private void TransferPropertiesToEditors(BaseFoundationProperties props)
+		{
+			// When layout properties exist, their thickness is used and is also copied into
+			// the foundation properties. For example, layout 0.3 and foundation 0.25 results
+			// in an editor value and a foundation thickness of 0.3.
+			Double thickness = layoutProps != null ? layoutProps.Thickness : props.Thickness;
+
+			// The editors are always written, so that the first fill shows a value even if it
+			// equals the one an untouched editor reports.
+			edtThickness.Value = thickness;
+			if (props.Thickness != thickness)
+				props.Thickness = thickness;
+
+			edtLevel.Value = props.Level;
+		}
+
 		/// <summary>
 		/// Returns the light-weight extrusion props
 		/// </summary>
@@ -266,6 +294,23 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adjusts the layout to the given thickness unless it already has that thickness
+		/// </summary>
+		/// <param name="thickness">Thickness of the foundation</param>
+		private void AdjustLayoutThickness(Double thickness)
+		{
+			if (layoutProps == null)
+				return;
+			// Layers of 0.1 and 0.2 do not add up to exactly 0.3, so an exact comparison could
+			// have the same layout adjusted on every update.
+			if (Math.Abs(layoutProps.Thickness - thickness) <= LayoutThicknessTolerance)
+				return;
+			// The entered thickness is passed on to the layout properties so that their
+			// layout matches the foundation.
+			layoutProps.AdjustLayout(thickness);
 		}
 		#endregion
 		#endregion
